Clicking a two-anchor drawing only works along the straight segment between its anchors, whichever figure is on the chart. Repeated cycle lines, Fibonacci time zones, pitchfork prongs, Gann grid lines, trendline extensions, wave legs, channel bands and the triangle's other sides ignore the pointer, while empty space between the anchors still selects some figures. Make every visible line of these figures clickable, and stop empty space from counting. Both anchor points must stay clickable in every mode. The Gann fan and Fibonacci arcs may keep today's behaviour. Everything must look the same as now.

HitTest projects the pointer onto the segment from the start anchor to the end anchor, clamps the projection to that segment and compares the distance with HitTolerance. It never looks at Mode. That is right for a figure that really is one segment, but this class draws a dozen others, and for most of them the anchor segment is either a small part of what is seen or is not painted at all.

The cause is structural. The lines of each figure exist only as arguments to DrawLine inside Draw, so nothing else in the class can know where they are. HitTest falls back on the only geometry it can rebuild cheaply, the two anchors.

The cycle lines show both halves of the problem. Take anchors at pixels (100, 200) and (130, 200) on a chart 800 wide and 400 high. The step is 30, so dashed verticals stand at 100, 130, 160, 190, 220 and so on. A click at (220, 50) lies exactly on one of them, yet the nearest point of the anchor segment is (130, 200), about 175 pixels away, and any sensible tolerance rejects it. A click at (115, 200) lies on no line at all, yet its distance to the segment is 0 and it is accepted.

With the figure's own lines as the measure, the first click has distance 0 to the vertical at 220 and hits. The second is 15 pixels from the verticals at 100 and 130 and also 15 from each anchor, so it misses unless the tolerance is that large. I do not know the value of HitTolerance from these lines, and I leave it as it is.

The pitchfork behaves the same way. With anchors at (100, 300) and (200, 200), half is -50 and the slope is -1, so one prong starts at (200, 250) and passes through (300, 150). Today a click there projects to 1.75, is clamped to 1 and is measured from (200, 200), which gives about 112 pixels. Against the prong itself the distance is 0.

One way out is a second switch in HitTest that recomputes each figure. I reject it because every step, slope and stop condition would then live twice, and the next change to a figure would quietly separate what is seen from what can be clicked. The bug is already a case of hit testing not knowing what drawing does, so I do not want a cure that depends on two copies agreeing.

Instead I separate working out a figure from painting it. One private method lays the current mode out as pixel lines, each marked solid or dashed, plus its text labels. Draw strokes that layout and HitTest measures against it. The existing cases move into the method almost unchanged, with their comments, and only the destination of each line changes. The wave and channel helpers fill the same layout, which frees them from the drawing context, pens and brush.

Three modes are painted by other objects that Draw builds on the spot. For the triangle the vertices are plain from what is passed in: both anchors and the corner at the start bar and the end price. I lay out its three edges for hit testing only and leave the painting where it is. For the fan and the arcs I would have to guess at rays and radii that belong to GannFan and FibonacciArcs, or rely on a hit test of theirs whose behaviour still has to be checked. They therefore fall to the default case, which is the straight anchor line, so along that line they answer exactly as they do today.

The anchors need separate treatment. A channel's centre line is fitted to closes, so it need not pass through the prices that were clicked, and the red handles are drawn at the anchors rather than on the fit. A grid whose anchors are less than 2 pixels apart horizontally draws nothing but those handles. If only painted lines counted, such a grid could never be picked again. So I test both anchors first in every mode, which also keeps spots that answer today from going dead.

Painting must not change. Lines keep their order, pens and coordinates, and the handles still come last. The one difference is that labels are now painted after all the lines instead of between them. Lines and text share one brush colour, so where they overlap the result is the same whichever comes first. The early exits survive as well: a cycle step under 2 pixels still gives one solid line, and time zones still stop at the first one off the chart.

The segment distance itself stays as it is, including the case where both ends coincide and the projection is taken as 0. I move it into a small static helper that takes two points. Passing the same point twice then gives the plain distance to an anchor, and a channel whose range clamps to a single bar needs no special handling.

Hit testing does more work than before. The grid yields 83 lines, and a channel reads its closes through CandlesProvider and refits them on each test. That is the same work as one paint of the figure, without the rendering. If the interaction code tests every drawing on every pointer move, it probably still copes, but that is worth checking with long channels. I would not add caching now, because the layout depends on the viewport, the chart size and the candles, and a stale copy would bring back the very mismatch I am removing.

There is also a consequence for overlapping drawings. A grid or pitchfork now answers over a much larger part of the chart, so it can take a click that used to reach something beneath it. That follows from making visible lines clickable, and the empty space between cycle lines is given back in exchange. The constructor and public properties keep their shape, so DrawingManager goes on creating these objects from the mode and four coordinates as it does now.

Tests should pin the two cycle-line clicks, the pitchfork prong at (300, 150), a point on a triangle's horizontal side, and a channel band away from its centre line, each with a viewport that gives known pixels. They should also check that both anchors hit in every mode, including a grid too narrow to draw, that a diagonal between the anchors of an Elliott figure no longer hits far from its legs, and that a fan and an arc still hit at the middle of their anchor segment.

@@ -2,9 +2,11 @@
  * Draws one of several two-anchor chart figures, chosen by Mode. The anchors are stored as a bar
  * index and a price and are turned into pixels through the viewport on every Draw call, then a
  * switch picks the figure. The Gann fan, Fibonacci arcs and triangle are delegated to separate
- * drawing objects built fresh on each call. The other modes draw their lines directly, and the two
- * channel modes also read closes through CandlesProvider. Hit testing measures distance only to
- * the straight segment between the two anchors, whatever figure is drawn.
+ * drawing objects built fresh on each call. The other modes share one pixel layout of lines and
+ * labels between drawing and hit testing, and the two channel modes also read closes through
+ * CandlesProvider. Hit testing measures distance to the figure's lines and to the two anchors; the
+ * triangle's edges are laid out for it here, while the fan and the arcs are tested on the straight
+ * segment between the anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
     /// stops at the first one that falls off the chart.
     /// </summary>
     private static readonly int[] FibonacciNumbers = { 1, 2, 3, 5, 8, 13, 21, 34, 55, 89 };
+
+    /// <summary>
+    /// One figure laid out in pixels: the lines and labels Draw paints, and the lines HitTest
+    /// measures against.
+    /// </summary>
+    private sealed class FigureLayout
+    {
+        public List<(Point From, Point To, bool IsDashed)> Lines { get; } = new();
+        public List<(string Text, Point At)> Labels { get; } = new();
+
+        public void Solid(Point from, Point to) => Lines.Add((from, to, false));
+        public void Dashed(Point from, Point to) => Lines.Add((from, to, true));
+        public void Label(string text, Point at) => Labels.Add((text, at));
+
+        /// <summary>True when any line passes within the tolerance; labels do not count.</summary>
+        public bool IsNear(Point point, double tolerance)
+        {
+            foreach (var (from, to, _) in Lines)
+            {
+                if (DistanceToSegment(point, from, to) <= tolerance) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Mode cannot change afterwards; ObjectType and Description both take the mode's name.
@@ -89,23 +115,61 @@
                     { LineColor = LineColor, LineWeight = LineWeight }
                     .Draw(context, viewport, chartWidth, chartHeight);
                 break;
+            default:
+            {
+                var figure = BuildFigure(viewport, chartWidth, chartHeight, x1, y1, x2, y2);
+                foreach (var (from, to, isDashed) in figure.Lines)
+                    context.DrawLine(isDashed ? dashed : pen, from, to);
+                foreach (var (text, at) in figure.Labels)
+                    DrawText(context, text, at, brush);
+                break;
+            }
+        }
+
+        // Selection handles mark only the two anchors, as 8 px squares centred on them.
+        if (IsSelected)
+        {
+            var handle = new SolidColorBrush(Colors.Red);
+            context.DrawRectangle(handle, null, new Rect(x1 - 4, y1 - 4, 8, 8));
+            context.DrawRectangle(handle, null, new Rect(x2 - 4, y2 - 4, 8, 8));
+        }
+    }
+
+    /// <summary>
+    /// Lays out the current mode's figure in pixels, for Draw and HitTest alike, so that the lines
+    /// seen are the lines that can be clicked. The Gann fan and Fibonacci arcs are laid out by their
+    /// own drawing objects and get only the straight line between the anchors here.
+    /// </summary>
+    private FigureLayout BuildFigure(ChartViewport viewport, double chartWidth, double chartHeight,
+        double x1, double y1, double x2, double y2)
+    {
+        var figure = new FigureLayout();
+        switch (Mode)
+        {
+            case ChartDrawingMode.Triangle:
+                // Draw leaves the painting to TriangleDrawing; these edges serve hit testing only,
+                // with the same corner at the start bar and the end price.
+                figure.Solid(new Point(x1, y1), new Point(x2, y2));
+                figure.Solid(new Point(x2, y2), new Point(x1, y2));
+                figure.Solid(new Point(x1, y2), new Point(x1, y1));
+                break;
             case ChartDrawingMode.CycleLine:
             {
                 double step = Math.Abs(x2 - x1);
                 // Below 2 px the step could be zero and the loop below would never advance, so a
                 // single solid line is drawn instead.
-                if (step < 2) { context.DrawLine(pen, new Point(x1, 0), new Point(x1, chartHeight)); break; }
+                if (step < 2) { figure.Solid(new Point(x1, 0), new Point(x1, chartHeight)); break; }
                 // Lines repeat rightward only, starting from the leftmost anchor; with x1 = 100
                 // and x2 = 130, lines fall at 100, 130, 160 and so on.
                 double start = Math.Min(x1, x2);
                 for (double x = start; x <= chartWidth; x += step)
-                    context.DrawLine(dashed, new Point(x, 0), new Point(x, chartHeight));
+                    figure.Dashed(new Point(x, 0), new Point(x, chartHeight));
                 break;
             }
             case ChartDrawingMode.FibonacciTimeZone:
             {
                 double unit = Math.Max(1, Math.Abs(x2 - x1));
-                context.DrawLine(pen, new Point(x1, 0), new Point(x1, chartHeight));
+                figure.Solid(new Point(x1, 0), new Point(x1, chartHeight));
                 foreach (var f in FibonacciNumbers)
                 {
                     // The sign sends the zones toward the second anchor, and equal x counts as
@@ -113,27 +177,27 @@
                     // 140, 160, 200 and 260.
                     double x = x1 + f * unit * Math.Sign(x2 - x1 == 0 ? 1 : x2 - x1);
                     if (x < 0 || x > chartWidth) break;
-                    context.DrawLine(dashed, new Point(x, 0), new Point(x, chartHeight));
-                    DrawText(context, f.ToString(CultureInfo.InvariantCulture), new Point(x + 2, 2), brush);
+                    figure.Dashed(new Point(x, 0), new Point(x, chartHeight));
+                    figure.Label(f.ToString(CultureInfo.InvariantCulture), new Point(x + 2, 2));
                 }
                 break;
             }
             case ChartDrawingMode.GannLine:
             case ChartDrawingMode.TrendlineByAngle:
             {
-                context.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
+                figure.Solid(new Point(x1, y1), new Point(x2, y2));
                 // The dashed extension runs to the chart edge on the side of the second anchor; it
                 // is skipped when the span is 0.5 px or less, because the slope would blow up.
                 if (Math.Abs(x2 - x1) > 0.5)
                 {
                     double slope = (y2 - y1) / (x2 - x1);
                     double ex = x2 >= x1 ? chartWidth : 0;
-                    context.DrawLine(dashed, new Point(x2, y2), new Point(ex, y2 + slope * (ex - x2)));
+                    figure.Dashed(new Point(x2, y2), new Point(ex, y2 + slope * (ex - x2)));
                 }
                 // y1 - y2 is used because screen y grows downward; a segment 10 px right and 10 px
                 // up is labelled 45.0°.
                 double angle = Math.Atan2(y1 - y2, x2 - x1) * 180 / Math.PI;
-                DrawText(context, angle.ToString("0.0", CultureInfo.InvariantCulture) + "°", new Point(x2 + 4, y2 - 14), brush);
+                figure.Label(angle.ToString("0.0", CultureInfo.InvariantCulture) + "°", new Point(x2 + 4, y2 - 14));
                 break;
             }
             case ChartDrawingMode.GannGrid:
@@ -147,10 +211,10 @@
                 for (int k = -20; k <= 20; k++)
                 {
                     double ox = x1 + k * cell;
-                    context.DrawLine(dashed, new Point(ox, y1), new Point(ox + 40 * dx, y1 + 40 * dy));
-                    context.DrawLine(dashed, new Point(ox, y1), new Point(ox + 40 * dx, y1 - 40 * dy));
+                    figure.Dashed(new Point(ox, y1), new Point(ox + 40 * dx, y1 + 40 * dy));
+                    figure.Dashed(new Point(ox, y1), new Point(ox + 40 * dx, y1 - 40 * dy));
                 }
-                context.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
+                figure.Solid(new Point(x1, y1), new Point(x2, y2));
                 break;
             }
             case ChartDrawingMode.AndrewsPitchfork:
@@ -163,41 +227,34 @@
                 // All three lines are shifted by the same slope to the same edge x, which keeps
                 // them parallel.
                 double Ey(double baseY) => baseY + slope * (ex - x2);
-                context.DrawLine(pen, new Point(x1, y1), new Point(ex, Ey(y2)));
-                context.DrawLine(pen, new Point(x2, y2 - half), new Point(ex, Ey(y2 - half)));
-                context.DrawLine(pen, new Point(x2, y2 + half), new Point(ex, Ey(y2 + half)));
-                context.DrawLine(dashed, new Point(x2, y2 - half), new Point(x2, y2 + half));
+                figure.Solid(new Point(x1, y1), new Point(ex, Ey(y2)));
+                figure.Solid(new Point(x2, y2 - half), new Point(ex, Ey(y2 - half)));
+                figure.Solid(new Point(x2, y2 + half), new Point(ex, Ey(y2 + half)));
+                figure.Dashed(new Point(x2, y2 - half), new Point(x2, y2 + half));
                 break;
             }
             case ChartDrawingMode.ElliottMotive:
                 // Labels are spaced evenly in x, and each level is the share of the anchors'
                 // vertical rise reached at that point.
-                DrawWaves(context, x1, y1, x2, y2, new[] { "1", "2", "3", "4", "5" }, new[] { 0.4, 0.25, 0.8, 0.6, 1.0 }, pen, brush);
+                LayOutWaves(figure, x1, y1, x2, y2, new[] { "1", "2", "3", "4", "5" }, new[] { 0.4, 0.25, 0.8, 0.6, 1.0 });
                 break;
             case ChartDrawingMode.ElliottCorrectiveWave:
-                DrawWaves(context, x1, y1, x2, y2, new[] { "A", "B", "C" }, new[] { 0.6, 0.3, 1.0 }, pen, brush);
+                LayOutWaves(figure, x1, y1, x2, y2, new[] { "A", "B", "C" }, new[] { 0.6, 0.3, 1.0 });
                 break;
             case ChartDrawingMode.StandardDeviationChannel:
             case ChartDrawingMode.LinearRegressionChannel:
-                DrawChannel(context, viewport, chartWidth, chartHeight, pen, dashed);
+                LayOutChannel(figure, viewport, chartWidth, chartHeight);
                 break;
             default:
-                context.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
-                break;
-        }
-
-        // Selection handles mark only the two anchors, as 8 px squares centred on them.
-        if (IsSelected)
-        {
-            var handle = new SolidColorBrush(Colors.Red);
-            context.DrawRectangle(handle, null, new Rect(x1 - 4, y1 - 4, 8, 8));
-            context.DrawRectangle(handle, null, new Rect(x2 - 4, y2 - 4, 8, 8));
-        }
+                figure.Solid(new Point(x1, y1), new Point(x2, y2));
+                break;
+        }
+        return figure;
     }
 
     /// <summary>Waves from the first anchor to the second; each point at its share of the run and rise.</summary>
-    private static void DrawWaves(DrawingContext context, double x1, double y1, double x2, double y2,
-        string[] labels, double[] levels, IPen pen, IBrush brush)
+    private static void LayOutWaves(FigureLayout figure, double x1, double y1, double x2, double y2,
+        string[] labels, double[] levels)
     {
         var prev = new Point(x1, y1);
         for (int i = 0; i < labels.Length; i++)
@@ -206,10 +263,10 @@
             double x = x1 + (x2 - x1) * (i + 1) / labels.Length;
             double y = y1 + (y2 - y1) * levels[i];
             var p = new Point(x, y);
-            context.DrawLine(pen, prev, p);
+            figure.Solid(prev, p);
             // When the second anchor is higher on screen the label goes above the point, otherwise
             // below it.
-            DrawText(context, labels[i], new Point(x - 3, y + (y2 < y1 ? -16 : 2)), brush);
+            figure.Label(labels[i], new Point(x - 3, y + (y2 < y1 ? -16 : 2)));
             prev = p;
         }
     }
@@ -218,7 +275,7 @@
     /// Least-squares line of the closes between the anchors, with bands at the largest distance of a
     /// close from it (regression channel) or at two standard deviations (standard deviation channel).
     /// </summary>
-    private void DrawChannel(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight, IPen pen, IPen dashed)
+    private void LayOutChannel(FigureLayout figure, ChartViewport viewport, double chartWidth, double chartHeight)
     {
         int from = Math.Min(StartIndex, EndIndex), to = Math.Max(StartIndex, EndIndex);
         var candles = CandlesProvider?.Invoke();
@@ -267,9 +324,9 @@
         double Y(double price) => viewport.PriceToY(price, chartHeight);
         // p0 and p1 are the fitted prices at the first and last bar of the range.
         double p0 = a, p1 = a + b * (to - from);
-        context.DrawLine(pen, new Point(X(from), Y(p0)), new Point(X(to), Y(p1)));
-        context.DrawLine(dashed, new Point(X(from), Y(p0 + width)), new Point(X(to), Y(p1 + width)));
-        context.DrawLine(dashed, new Point(X(from), Y(p0 - width)), new Point(X(to), Y(p1 - width)));
+        figure.Solid(new Point(X(from), Y(p0)), new Point(X(to), Y(p1)));
+        figure.Dashed(new Point(X(from), Y(p0 + width)), new Point(X(to), Y(p1 + width)));
+        figure.Dashed(new Point(X(from), Y(p0 - width)), new Point(X(to), Y(p1 - width)));
     }
 
     private static void DrawText(DrawingContext context, string text, Point at, IBrush brush)
@@ -283,12 +340,24 @@
     {
         double x1 = viewport.IndexToX(StartIndex, chartWidth), y1 = viewport.PriceToY(StartPrice, chartHeight);
         double x2 = viewport.IndexToX(EndIndex, chartWidth), y2 = viewport.PriceToY(EndPrice, chartHeight);
-        double dx = x2 - x1, dy = y2 - y1, len2 = dx * dx + dy * dy;
+        // The anchors count in every mode: a channel's fitted line need not pass through them, and
+        // a grid under 2 px wide has no lines at all.
+        var start = new Point(x1, y1);
+        var end = new Point(x2, y2);
+        if (DistanceToSegment(point, start, start) <= HitTolerance) return true;
+        if (DistanceToSegment(point, end, end) <= HitTolerance) return true;
+        return BuildFigure(viewport, chartWidth, chartHeight, x1, y1, x2, y2).IsNear(point, HitTolerance);
+    }
+
+    /// <summary>Distance in pixels from a point to the nearest point of a segment.</summary>
+    private static double DistanceToSegment(Point point, Point from, Point to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y, len2 = dx * dx + dy * dy;
         // t is the projection of the point onto the segment, clamped to [0, 1] so the nearest
-        // point stays between the anchors; when the anchors coincide, the distance is measured to
-        // the start anchor.
-        double t = len2 == 0 ? 0 : Math.Clamp(((point.X - x1) * dx + (point.Y - y1) * dy) / len2, 0, 1);
-        double px = x1 + t * dx, py = y1 + t * dy;
-        return Math.Sqrt((point.X - px) * (point.X - px) + (point.Y - py) * (point.Y - py)) <= HitTolerance;
+        // point stays between the ends; when the ends coincide, the distance is measured to that
+        // single point.
+        double t = len2 == 0 ? 0 : Math.Clamp(((point.X - from.X) * dx + (point.Y - from.Y) * dy) / len2, 0, 1);
+        double px = from.X + t * dx, py = from.Y + t * dy;
+        return Math.Sqrt((point.X - px) * (point.X - px) + (point.Y - py) * (point.Y - py));
     }
 }
